The lost-ack test only ever drops a single PackageAck and then counts sends. It never checks the case where nothing is lost, or several acks in a row go missing. It also never checks that a resend waits out the timeout rather than firing early. Nor does it check that once the ack arrives, the channel stops resending.

I want that test to run over a range of lost-ack counts. For each count it should pin down three things: the number of sends, the spacing between them, and that the channel stays quiet after delivery. Together these cover AckSendReceive's resend behaviour against the realm stand-in.

Today the test sets `m_acksToLose` to 1 and builds an AckSendReceive with a 0.5 s timeout. It sends "Ping", pumps until the delivered callback fires, and asserts exactly two sends. `OnReply` drops a reply when it starts with "200 PackageAck" and the counter is still above zero, decrementing the counter each time. So the mechanism already handles any count. The test only ever asks for one.

Two sends out of one lost ack says little about the retry loop. Several things would pass unnoticed. A channel that resends only once and then gives up, or one that stops counting its timeout after the first resend, would look fine. So would one that resends on every `Update` call, as long as the first ack happened to come back in time. The same holds for a channel that keeps resending after the ack has been accepted.

Running the test with zero lost acks gives the baseline: one send and nothing more. Running it with three lost acks exercises the retry loop more than once: four sends, each answered by the stand-in, with the last ack getting through. The cases are 0, 1 and 3 lost acks. Under the current lines, `m_acksToLose = 1` gives `m_packagesSent == 2`. Under the new lines, acksLost 3 must give `m_packagesSent == 4`, and acksLost 0 must give 1.

For spacing, I need to know when each package went out. `SendPackage` is the single point every send passes through; it already does `Interlocked.Increment(ref m_packagesSent)`. I'll have it also enqueue the elapsed seconds of a stopwatch held as a field. It is a `ConcurrentQueue<double>`, like the reply queue the class already uses, so the order of sends is kept. Both the first send (from `SendMessage`) and the resends (from `ack.Update` inside `Pump`) run on the test thread. Still, a concurrent queue costs nothing and matches the comment's caution about resends arriving while replies are still in flight.

The spacing bound comes from how `Pump` advances time. Every pass sleeps 50 ms and then calls `ack.Update(0.05f)`. So the channel's counted time can never run ahead of real time. If AckSendReceive only resends once its counted time reaches the timeout, the real gap between two sends is at least roughly the timeout. I allow one 0.05 s step of slack. That covers a possible float shortfall in the accumulated steps and a sleep that returns a hair early. The bound is therefore timeout minus 0.05, i.e. 0.45 s for the 0.5 s timeout. A resend fired on the next `Update` after a send would show a gap of about 0.05 s and fail clearly. The assertion message names the resend index and the gap so a failure is readable.

I considered measuring the gaps in counted `Update` time instead of wall-clock time. That would mean wrapping or replacing the 0.05 f step. The wall-clock stamp in `SendPackage` is simpler and cannot disagree with `Pump`'s pacing. I also considered asserting an upper bound on the gap, but reply latency through the stand-in and thread scheduling make any upper bound fragile. The lower bound is what proves "not early". The count proves "not missing".

For the quiet-after-delivery check, `Pump` needs to run for a fixed time without a stopping condition. Today its cap is a hard-coded 10 seconds. Calling `Pump(ack, m => false)` would burn the full ten seconds per case. So `Pump` gets an optional seconds parameter defaulting to 10. `ConnectToRealm` and the first pump in the lost-ack test keep calling it with two arguments, so their behaviour is unchanged. The post-delivery call runs for one second, which is two full timeouts. Within that second a channel that forgot to clear its in-flight message would resend at least once. After that second, `m_packagesSent` must still equal acksLost plus one, and `ack.HasMessageInProgress` must be false. `ConnectToRealm` already asserts that last property for the connect path. Here it is pinned for the resend path too.

The Pump summary and the comment above its loop both say "ten seconds". They become false for the new call, so they will describe the cap as the given number of seconds, ten by default. The comment in `OnReply` speaks of `m_acksToLose` at 1 and "the first ack". I'll generalise it to n lost acks and one resend per lost ack. The comment in `ConnectToRealm` points at the lost-ack test as needing "a resend inside the ten-second pump"; it becomes "several resends", which is still true of 0.5 against 5.0.

Turning the fact into a theory keeps the method name, so anything filtering on it still matches. Every check the old test made stays: delivered is true, and the send count equals the exact expected number. For acksLost 1 that is still 2. The new assertions only add to it. The timeout becomes a local constant so the constructor argument and the spacing bound cannot drift apart.

One edge is the three-loss case and the ten-second cap. Four sends with three timeouts between them take about 1.5 s plus reply latency, well inside ten seconds. Another edge is whether late replies arrive during the quiet second. Each package draws one reply from the stand-in, and every ack before the last was dropped by `OnReply`. So the extra pump should find nothing, or at most pass a 200 reply through `ReceiveMessage` harmlessly. A non-200 reply would fail it at once through the existing `Assert.StartsWith`, which is the right outcome. Since xUnit builds a new class instance per case, the counters, the send-time queue and its stopwatch start fresh for every lost-ack count.

@@ -44,6 +44,12 @@
         /// How many PackageAck replies OnReply still has to drop before it queues replies again.
         /// </summary>
         int m_acksToLose;
+        /// <summary>
+        /// When each package was handed to WebRequest, in seconds on m_clock, so the spacing of
+        /// resends can be checked against AckSendReceive's timeout.
+        /// </summary>
+        readonly ConcurrentQueue<double> m_sendTimes = new ConcurrentQueue<double>();
+        readonly Stopwatch m_clock = Stopwatch.StartNew();
 
         public ServersTests()
         {
@@ -74,6 +80,8 @@
             // Interlocked, because a resend can come from ack.Update while earlier replies are
             // still arriving.
             Interlocked.Increment(ref m_packagesSent);
+            // Kept in send order, so consecutive entries give the gap before each resend.
+            m_sendTimes.Enqueue(m_clock.Elapsed.TotalSeconds);
             // The order is URL-escaped into the query, and OnReply serves as both the error and
             // the reply callback, so every answer lands in m_replies.
             WebRequest.Send("http://" + StandInServers.Realm + "/?send.c&compression=1&session=" + m_session + "&order=" + UnityEngine.WWW.EscapeURL(package), OnReply, OnReply, null);
@@ -86,8 +94,8 @@
         void OnReply(string message, HTTPResponse response)
         {
             string reply = response.Code + " " + Encoding.UTF8.GetString(response.Bytes, 0, response.BytesRead);
-            // With m_acksToLose at 1, the first ack is discarded, so AckSendReceive never sees it
-            // and has to resend once its timeout passes.
+            // With m_acksToLose at n, the first n acks are discarded, so AckSendReceive never sees
+            // them and has to resend once per lost ack, each time its timeout passes.
             if (reply.StartsWith("200 PackageAck") && m_acksToLose > 0)
             {
                 m_acksToLose--;
@@ -96,16 +104,20 @@
             m_replies.Enqueue(reply);
         }
 
-        /// <summary>Steps the channel for up to ten seconds, as ClientComponent's frames do, until done() holds.</summary>
-        List<string> Pump(AckSendReceive ack, Func<List<string>, bool> done)
+        /// <summary>
+        /// Steps the channel for up to the given seconds (ten by default), as ClientComponent's
+        /// frames do, until done() holds.
+        /// </summary>
+        List<string> Pump(AckSendReceive ack, Func<List<string>, bool> done, double seconds = 10)
         {
             // Messages that ReceiveMessage completes are collected here; acks and partial packages
             // add nothing.
             var messages = new List<string>();
             var clock = Stopwatch.StartNew();
-            // The ten-second cap keeps a missing reply from hanging the test; on timeout the list
-            // is returned as it stands, and the caller's asserts fail.
-            while (!done(messages) && clock.Elapsed.TotalSeconds < 10)
+            // The cap keeps a missing reply from hanging the test; on timeout the list is returned
+            // as it stands, and the caller's asserts fail. With done() never true, it steps for
+            // exactly that long.
+            while (!done(messages) && clock.Elapsed.TotalSeconds < seconds)
             {
                 Thread.Sleep(50);
                 string reply;
@@ -129,7 +141,7 @@
         List<string> ConnectToRealm(out bool delivered)
         {
             // The second argument is 5.0 here but 0.5 in LostAckMakesAckSendReceiveResend, the
-            // test that needs a resend inside the ten-second pump.
+            // test that needs several resends inside the ten-second pump.
             var ack = new AckSendReceive(0, 5.0f, 0, 0, SendPackage);
             bool acked = false;
             int id;
@@ -251,13 +263,17 @@
             }
         }
 
-        [Fact]
-        public void LostAckMakesAckSendReceiveResend()
-        {
-            // Drops the first PackageAck; the 0.5 s timeout makes AckSendReceive resend within the
-            // pump, and the second package's ack gets through.
-            m_acksToLose = 1;
-            var ack = new AckSendReceive(0, 0.5f, 0, 0, SendPackage);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LostAckMakesAckSendReceiveResend(int acksLost)
+        {
+            // Drops the first acksLost PackageAcks; the 0.5 s timeout makes AckSendReceive resend
+            // within the pump once per lost ack, and the last package's ack gets through.
+            const float timeout = 0.5f;
+            m_acksToLose = acksLost;
+            var ack = new AckSendReceive(0, timeout, 0, 0, SendPackage);
             bool delivered = false;
             int id;
             ack.SendMessage("Ping", out id, () => delivered = true);
@@ -265,8 +281,24 @@
             Pump(ack, m => delivered);
 
             Assert.True(delivered);
-            // Two sends: the original and the one resend.
-            Assert.Equal(2, m_packagesSent);
+            // One send for the original and one resend for each lost ack.
+            Assert.Equal(acksLost + 1, m_packagesSent);
+
+            // Each resend waits out the timeout after the send before it. Pump never counts more
+            // than real time, so a gap shorter than the timeout less one 0.05 s step is an early
+            // resend.
+            double[] times = m_sendTimes.ToArray();
+            for (int i = 1; i < times.Length; i++)
+            {
+                double gap = times[i] - times[i - 1];
+                Assert.True(gap >= timeout - 0.05f, "resend " + i + " came " + gap + " s after the send before it");
+            }
+
+            // Once delivered, the message is settled: another second of stepping, two timeouts'
+            // worth, sends nothing more.
+            Pump(ack, m => false, 1.0);
+            Assert.False(ack.HasMessageInProgress);
+            Assert.Equal(acksLost + 1, m_packagesSent);
         }
     }
 }
